The binary search that keeps the unique sorted buffer ordered is harder to read than it needs to be. The one-entry case nests two branches that differ only in where the new object goes. The midpoint is computed through a rounding step that looks like it rounds up but has no effect. Simplify both without changing any returned index.

In the `start == end` branch of `GetUniqueSortIndex`, the comparison result is checked for zero first. Then an `else` wraps a second `if(result < 0)` / `else` pair. Both inner arms return -1 and differ only in `insertIndex`: `end + 1` when the stored object is smaller than the new one, `start` when it is larger. The nesting and the two copies of `return -1` hide that this is one decision about a single value. Collapsing it to one conditional assignment followed by one `return -1` says exactly that.

The midpoint is computed as `Math.Ceiling((double)((start + end)/2))` and then passed through `Convert.ToInt32`. The sum is divided as integers before the cast, so the value reaching `Math.Ceiling` is already whole. The ceiling never changes anything. It does suggest that `middle` rounds up, which contradicts the later comment calling `obj_middle` the lower middle object. Plain integer division `(start + end) / 2` gives the same value, because `start` and `end` are never negative here. I am keeping the rounding-down behaviour rather than "fixing" it to round up. The recursion and the `middle`/`middlePlus1` pair are built around the lower middle, and changing it would shift which indices get compared.

Examples under both forms: for start 0 and end 4, the old code takes Ceiling(2.0) = 2 and the new code takes 4/2 = 2. For start 0 and end 5, the old code divides 5/2 = 2 as integers, Ceiling(2.0) = 2, and the new code also gives 2. In the single-entry case at index 0, a stored object that compares as -1 still yields `insertIndex` 1 and a return of -1. One that compares as 1 still yields `insertIndex` 0 and -1. An equal one still returns 0 with `insertIndex` -1.

Nothing outside `GetUniqueSortIndex` changes, and `Add` sees identical results. The `System` import is still needed for the exception types. A test should fill the buffer with lists of odd and even lengths and insert values below, between, equal to and above the existing ones. It should check the returned indices and that the list stays sorted without duplicates.

@@ -101,21 +101,10 @@
 						insertIndex = -1;
 						return start;
 					}
-					else
-					{
-						if(result < 0)
-						{
-							// Add after
-							insertIndex = end + 1;
-							return -1;
-						}
-						else
-						{
-							// Add before
-							insertIndex = start;
-							return -1;
-						}
-					}
+
+					// Add after a smaller object, before a larger one
+					insertIndex = (result < 0) ? end + 1 : start;
+					return -1;
 					
 				}
 
@@ -161,9 +150,8 @@
 
 				// Now if we got here we have multiple objects to search
 				// We need to cut the search in half
-				double temp = Math.Ceiling((double)((start + end)/2));
-				// Get the int value from the above type
-				int middle = Convert.ToInt32(temp);
+				// Integer division rounds down, so middle is the lower of the two central entries
+				int middle = (start + end) / 2;
 				int middlePlus1 = middle + 1;
 
 				// Now get object
